The receiver of a linear fire sensor decides separately for its title and its label whether it sits inside an OpsLinearFpsComplex, with the same test and cast written out each time. The label's caption text is also typed four times in one long attribute line. If one copy changes and another does not, the title and label, or the report columns, will disagree. State each rule and text once, and make the simple accessors, layer assignment and sensor base reporting in the linear sensor classes shorter to read. Displayed values, captions, reports and layers must stay exactly as they are.

The awkward part is the receiver's TitleName and Label. Both getters ask whether ParentObject is an OpsLinearFpsComplex, then cast ParentObject to the same type again to read the value, and otherwise return the base value. The two bodies are identical apart from the property they read. So one rule, that a receiver inside a complex speaks for the complex, lives in two places and reads the parent twice in each.

That matters because the two values belong together. If somebody later widens the rule to another kind of parent and touches only TitleName, a receiver would show the title of its container next to its own label. Nothing in the present code would point out the mismatch. I want the question of which complex encloses this receiver answered in one member, with both getters asking it.

I add a private property, EnclosingComplex, that returns ParentObject as OpsLinearFpsComplex. The `as` operator gives null both when there is no parent and when the parent is of another type, which are exactly the cases where the present `is` test is false. A null check on the result therefore selects the same branch as today. The property is private, so neither the sender nor any other class gains a new member to depend on.

Take a receiver whose own label is "R1", placed in a complex labelled "K7". Today the type test succeeds, the cast is made and Label returns "K7". With the new getter, EnclosingComplex returns the complex, the null check passes and Label returns "K7". Take the same receiver out so that ParentObject is null: today the test fails and base.Label gives "R1", and the new getter finds null and also gives "R1". TitleName follows the same path.

It is tempting to shorten this further with a null-coalescing fallback, so that a missing complex or a missing text both lead to the base value. That would change behaviour. If the complex has a null Label, the present getter returns null and does not fall back to "R1". The conditional expression I use tests the complex and not its text, so null still comes back as null, and an empty string still comes back as empty.

The setters only forward to the base, and C# lets an override supply the getter alone while the setter is inherited. I still keep them. Label carries a Reflection.Property attribute, so some code probably inspects the property through reflection, and a derived property declared without a setter can look read-only there. Writing each setter on one line removes the noise without that risk. Assigning a label inside a complex still stores the receiver's own value.

The other repetition is on Label itself. A single attribute line holds six attributes, and four of them spell out "Позиция (Маркировка)" as their Text. A correction to that wording would have to be made four times, and a missed one would leave one of those places captioned differently from the rest. A private constant holds the text, and the four attributes refer to it. Attribute arguments must be compile-time constants, which a const string is, so the metadata carries the same characters as before.

I also put each attribute on its own line, in the order they have now. PropertyOrder stays at 99, the category stays CommonCategories.MainGroup and UgoProperty stays without arguments. The constant sits just after version, and version keeps its value of 19. I leave that number alone on purpose, because nothing about the receiver's stored or drawn form changes and a new number could signal a change that has not happened.

The comment inside the Label getter explains both the getter and the setter, so it reads better as a summary on the property, as TitleName already has. Moved there, it says the same thing and remains true. The getter then needs no comment of its own, because the name of the shared property tells the reader what is being looked up.

The sensor base reporting has a smaller version of the same habit. The condition reads Db for HasBase and again for SensorBase, and the Add call reads Db and SensorBase once more. I read Db once into a local, then take SensorBase only when HasBase is true, and add it if it is not null. The order matters: SensorBase is still not touched when HasBase is false, as the short-circuiting condition guarantees today.

With HasBase true and a non-null SensorBase, the present lines add that base once to the list from the base class, and so do the new ones. With HasBase true and SensorBase null, or with HasBase false, neither adds anything. If Db itself is null, both fail at the HasBase read, and I do not add a guard, since hiding that case would be a change of behaviour. One existing test takes a new OpsLinearSensorReceiver and expects a single OpsFireSensorBase among its ChildReportObjects, and that expectation still holds.

In the layer assignment, the method returns early when schemaLayer is null and otherwise makes a single call. An early return earns its place when a lot of work follows it, but here it is longer than the work it protects. I turn it into one positive condition around the SetObjectLayer call. A missing layer still leaves the object untouched, a configured one is still passed on, and the comment above the condition remains correct. The lookup key stays typeof(OpsLinearSensor).Name.

IsDictate and Image each spend four lines on a getter that returns a fixed value. I write them as one-line accessors, still returning false and OpsImages.LinearSensorReceiver. I stay with ordinary accessor bodies and do not move to expression-bodied members, because I would have to check the language version the project builds with and the gain would be only cosmetic. No public name or signature changes, so OpsLinearSensorSender, which derives from OpsLinearSensor, and the code that fetches the receiver through GetChild need no attention.

A test for this should pin the pairing as well as the separate values. A receiver inside a complex should return the complex's TitleName and Label, and setting its own label there should leave the displayed one alone. Outside a complex it should return its own texts again. A complex with a null label is worth a case, since that is where a careless fallback would show. For the caption, a reflection check that all four attributes on Label carry the same Text would be enough.

@@ -44,11 +44,10 @@
             // is also placed on the layer set up for OpsLinearSensor.
             var schemaLayer = CaeModule.SettingsService.LayerSettings.GetLayer(typeof(OpsLinearSensor).Name);
             // When no layer is configured for this key, the object's layer is left unchanged.
-            if (schemaLayer == null)
+            if (schemaLayer != null)
             {
-                return;
+                ToolwareModule.LayerService.SetObjectLayer(this, schemaLayer);
             }
-            ToolwareModule.LayerService.SetObjectLayer(this, schemaLayer);
         }
 
         /// <summary>
@@ -56,10 +55,7 @@
         /// </summary>
         public override bool IsDictate
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public override List<IDbSpecificationObject> ChildReportObjects
@@ -70,10 +66,12 @@
                 // own entries.
                 var result = base.ChildReportObjects;
                 // When a base is fitted it is added once, so the bill of materials counts one
-                // base per sensor.
-                if (Db.HasBase && Db.SensorBase != null)
+                // base per sensor. SensorBase is read only when HasBase is set.
+                var db = Db;
+                var sensorBase = db.HasBase ? db.SensorBase : null;
+                if (sensorBase != null)
                 {
-                    result.Add(Db.SensorBase);//输出基座
+                    result.Add(sensorBase);//输出基座
                 }
                 return result;
             }
@@ -86,10 +84,16 @@
     {
         public override Enum Image
         {
-            get
-            {
-                return OpsImages.LinearSensorReceiver;
-            }
+            get { return OpsImages.LinearSensorReceiver; }
+        }
+
+        /// <summary>
+        /// The OpsLinearFpsComplex that is the direct parent of this receiver, or null when there
+        /// is no parent or it is of another type. TitleName and Label both depend on it.
+        /// </summary>
+        private OpsLinearFpsComplex EnclosingComplex
+        {
+            get { return ParentObject as OpsLinearFpsComplex; }
         }
 
         /// <summary>
@@ -100,16 +104,10 @@
         {
             get
             {
-                if (ParentObject is OpsLinearFpsComplex)
-                {
-                    return (ParentObject as OpsLinearFpsComplex).TitleName;
-                }
-                return base.TitleName;
+                var complex = EnclosingComplex;
+                return complex != null ? complex.TitleName : base.TitleName;
             }
-            set
-            {
-                base.TitleName = value;
-            }
+            set { base.TitleName = value; }
         }
 
         /// <summary>
@@ -117,23 +115,30 @@
         /// so the receiver is registered as version 19.
         /// </summary>
         public const int version = 19;
-        [Reflection.Property(Text = "Позиция (Маркировка)", Category = CommonCategories.MainGroup), Reports.OpsAddressTableField(Text = "Позиция (Маркировка)"), UgoProperty, Reports.OpsTableCablingField(Text = "Позиция (Маркировка)"), PropertyOrder(99), OpsExtendedCableDicField(Text = "Позиция (Маркировка)")]
+
+        /// <summary>
+        /// The caption of Label, shared by every attribute on that property that takes a text.
+        /// </summary>
+        private const string LabelCaption = "Позиция (Маркировка)";
+
+        /// <summary>
+        /// Like TitleName, the label comes from an enclosing OpsLinearFpsComplex, while the
+        /// setter keeps writing the receiver's own label.
+        /// </summary>
+        [Reflection.Property(Text = LabelCaption, Category = CommonCategories.MainGroup),
+        Reports.OpsAddressTableField(Text = LabelCaption),
+        UgoProperty,
+        Reports.OpsTableCablingField(Text = LabelCaption),
+        PropertyOrder(99),
+        OpsExtendedCableDicField(Text = LabelCaption)]
         public override string Label
         {
             get
             {
-                // Like TitleName, the label comes from an enclosing OpsLinearFpsComplex, while the
-                // setter keeps writing the receiver's own label.
-                if (ParentObject is OpsLinearFpsComplex)
-                {
-                    return (ParentObject as OpsLinearFpsComplex).Label;
-                }
-                return base.Label;
+                var complex = EnclosingComplex;
+                return complex != null ? complex.Label : base.Label;
             }
-            set
-            {
-                base.Label = value;
-            }
+            set { base.Label = value; }
         }
     }
 }
